The temporary folder helpers are loose in two ways. CreateTmpFolder names folders only by the local time to the second, so a second call in the same second gets back the folder already made, with whatever is still inside it, instead of a fresh one. CleanTmpFolder deletes every folder in the temp path whose name merely starts with "OutlookCryptoTmp", even ones this code never made. Each call to CreateTmpFolder should yield its own new, empty folder. Cleanup should remove only folders whose names have the exact shape that creation produces.

Today CreateTmpFolder builds one path, the temp path joined with "OutlookCryptoTmp" plus DateTime.Now formatted as "yyyyMMddHHmmss", and hands it to Directory.CreateDirectory. The comment above it already admits the consequence. Two calls within one second produce the same path, and CreateDirectory returns the existing folder rather than failing. The caller then believes it has a private scratch folder when it may be sharing one, possibly with leftover files.

CleanTmpFolder lists directories under the temp path with the wildcard "OutlookCryptoTmp*" and passes each one to Deleter.DeleteDirectory. The file header says this openly: cleanup reaches every folder CreateTmpFolder made, "and also any other temp folder whose name begins the same way". A folder called OutlookCryptoTmpBackup, or OutlookCryptoTmp20240506101112_old made by hand, is wiped along with the real scratch folders. Deleting things we did not create is the riskier of the two problems.

The compression path probably calls CleanTmpFolder and then CreateTmpFolder, so a same-second collision there is usually masked, because the cleanup removes the older folder first. That only holds while the deletion succeeds and every caller cleans first. If a folder cannot be removed because a file in it is still open, the next CreateTmpFolder in the same second hands back that non-empty folder. The helper should not depend on how its callers are ordered.

For creation I keep the name exactly as today for the first attempt: prefix plus the 14-character timestamp. Only when a directory or a file of that name already exists do I append an underscore and a counter, trying _1, _2 and so on. This leaves the common case unchanged, and the result stays a DirectoryInfo from Directory.CreateDirectory, so callers see nothing new except that a clashing name gets a suffix. I bound the loop with a constant so that a temp path full of clashing names ends in an IOException naming the timestamp and the temp path, not an endless spin.

One alternative the code suggests is a finer timestamp, adding milliseconds to the format. That narrows the window but does not close it, and it changes every folder name, so folders left by the current naming would no longer match what cleanup recognises. Another is Path.GetRandomFileName or a GUID. That also breaks the recognisable shape and loses the readable time, which is the only clue a person gets when looking in the temp path. A counter keeps both.

The existence check followed by CreateDirectory is not atomic. Another process could create the same name between the two steps, and CreateDirectory would still return that folder. The window is now a single check, where today it is a whole second, and the .NET directory API has no create-new-or-fail call to close it fully. I accept that rather than reach for native calls.

For cleanup, the wildcard stays as a cheap first filter, but each candidate's bare name, from Path.GetFileName, must pass a shape check before deletion. The check requires the prefix, then exactly as many ASCII digits as the timestamp format has characters, and then either the end of the name or an underscore followed by one or more digits. I compare the prefix with OrdinalIgnoreCase because the wildcard match on Windows ignores case, and a folder the file system lists should be judged the same way. I check digits by character range, not by parsing a date. DateTime.Now.ToString uses the current culture's calendar, so the year need not be Gregorian, and a date parse could reject folders this very code made. Digit runs match whatever calendar wrote them.

Names that pass the check are deleted as before through Deleter.DeleteDirectory, so whatever that helper does with locked folders is unchanged. Names that fail are skipped. The order of deletion is still the order GetDirectories returns.

A worked example. Suppose the clock reads 2024-05-06 10:11:12 and nothing matching exists yet. Today, two calls both return the folder at the temp path plus OutlookCryptoTmp20240506101112. With the new lines, the first call returns that same path and the second returns OutlookCryptoTmp20240506101112_1. If a plain file called OutlookCryptoTmp20240506101112 were in the way, today CreateDirectory would throw. With the new lines the first attempt is skipped and _1 is used.

For cleanup, take a temp path containing OutlookCryptoTmp20240506101112, OutlookCryptoTmp20240506101112_1, OutlookCryptoTmpBackup and OutlookCryptoTmp20240506101112_old. Today all four go to Deleter.DeleteDirectory. With the new check, the first two are deleted and the last two stay. A name like OutlookCryptoTmp2024 has too few digits and stays too, as does OutlookCryptoTmp20240506101112_ with nothing after the underscore.

The header comment has to change, because its claim that cleanup reaches any folder sharing the prefix stops being true. So does the comment in CreateTmpFolder about same-second calls returning the existing folder. Both now describe the suffix and the exact-shape rule. The prefix, the timestamp format and the separator become private constants shared by creation, naming and matching. The two sides cannot drift apart that way, and nothing public is renamed. CreateWindow, GetBigFileInfo, BigFileInfo and SaveScript are untouched.

Tests should pin down four things. Two back-to-back CreateTmpFolder calls return different, existing, empty folders, the first without a suffix when the clock has not moved. After CleanTmpFolder, a sibling folder named with the prefix but another suffix, such as OutlookCryptoTmpKeep, still exists. A suffixed folder made by CreateTmpFolder is removed. A file blocking the first name does not make CreateTmpFolder throw.

@@ -2,9 +2,10 @@
  * Static helpers for the attachment workflow: they open the attachment window, read an XML
  * description of a large file (send type, folder path and script text for Windows and Mac), create
  * and remove temporary folders under the user's temp path, and write the two script texts as files
- * next to an archive. CreateTmpFolder and CleanTmpFolder share the "OutlookCryptoTmp" prefix, so
- * cleanup reaches every folder the former made, and also any other temp folder whose name begins
- * the same way.
+ * next to an archive. CreateTmpFolder gives every call a new folder of its own, named with the
+ * "OutlookCryptoTmp" prefix, a timestamp and, when that name is taken, a numbered suffix;
+ * CleanTmpFolder removes only folders whose names have exactly that shape, so other temp folders
+ * that merely begin with the prefix stay.
  */
 using Microsoft.Win32;
 using OutlookCryptoCore;
@@ -19,6 +20,11 @@
 {
     public static class AttachFileProvider
     {
+        private const string TmpFolderPrefix = "OutlookCryptoTmp";
+        private const string TmpFolderTimestampFormat = "yyyyMMddHHmmss";
+        private const char TmpFolderSuffixSeparator = '_';
+        private const int MaxTmpFolderAttempts = 1000;
+
         public static Form CreateWindow()
         {
             return FormAttachFile2.CreateWindow();
@@ -39,17 +45,40 @@
 
         public static DirectoryInfo CreateTmpFolder()
         {
-            // The name carries local time to the second, so two calls in the same second get the
-            // same path, and CreateDirectory then returns the existing folder rather than failing.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"OutlookCryptoTmp{DateTime.Now.ToString("yyyyMMddHHmmss")}"));
+            // The name carries local time to the second; when a folder or file of that name already
+            // exists (for example from an earlier call in the same second), a numbered suffix is
+            // appended so that every call gets a new, empty folder of its own.
+            var tempPath = Path.GetTempPath();
+            var timestamp = DateTime.Now.ToString(TmpFolderTimestampFormat);
+
+            for (var attempt = 0; attempt < MaxTmpFolderAttempts; attempt++)
+            {
+                var path = Path.Combine(tempPath, BuildTmpFolderName(timestamp, attempt));
+
+                if (Directory.Exists(path) || File.Exists(path))
+                {
+                    continue;
+                }
+
+                return Directory.CreateDirectory(path);
+            }
+
+            throw new IOException($"No unused temporary folder name for {timestamp} under {tempPath}.");
         }
 
         public static void CleanTmpFolder()
         {
-            var dirs = Directory.GetDirectories(Path.GetTempPath(), "OutlookCryptoTmp*");
+            // The wildcard only narrows the listing; a folder is removed only when its whole name
+            // has the shape CreateTmpFolder gives, so unrelated folders sharing the prefix stay.
+            var dirs = Directory.GetDirectories(Path.GetTempPath(), TmpFolderPrefix + "*");
 
             foreach (var dir in dirs)
             {
+                if (!IsTmpFolderName(Path.GetFileName(dir)))
+                {
+                    continue;
+                }
+
                 Deleter.DeleteDirectory(dir);
             }
         }
@@ -69,6 +98,17 @@
             public string OSWindowsScript { get; set; }
 
             public string OSMacScript { get; set; }
+        }
+
+        /// <summary>
+        /// Prefix plus timestamp for the first attempt, as before; later attempts add the
+        /// separator and the attempt number.
+        /// </summary>
+        private static string BuildTmpFolderName(string timestamp, int attempt)
+        {
+            return attempt == 0
+                ? $"{TmpFolderPrefix}{timestamp}"
+                : $"{TmpFolderPrefix}{timestamp}{TmpFolderSuffixSeparator}{attempt}";
         }
 
         /// <summary>
@@ -106,5 +146,46 @@
 
         }
 
+        /// <summary>
+        /// True when the name is the prefix, then one digit per timestamp format character, then
+        /// either nothing or the separator followed by at least one digit.
+        /// </summary>
+        private static bool IsTmpFolderName(string name)
+        {
+            if (name == null || !name.StartsWith(TmpFolderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var rest = name.Substring(TmpFolderPrefix.Length);
+            var timestampLength = TmpFolderTimestampFormat.Length;
+
+            if (rest.Length < timestampLength || !IsAsciiDigits(rest, 0, timestampLength))
+            {
+                return false;
+            }
+
+            if (rest.Length == timestampLength)
+            {
+                return true;
+            }
+
+            return rest[timestampLength] == TmpFolderSuffixSeparator
+                && rest.Length > timestampLength + 1
+                && IsAsciiDigits(rest, timestampLength + 1, rest.Length - timestampLength - 1);
+        }
+
+        private static bool IsAsciiDigits(string text, int start, int length)
+        {
+            for (var i = start; i < start + length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
